The standard reminder colour list always comes back ordered by XLXSBJBZTXS_XLBZID, so finding the latest maintained rows, or all rows by one maintainer, means paging through everything. Let users order the list by any column the query returns, ascending or descending, by clicking the column heading. Clicking the current column again reverses it, and the heading shows which order is active. The order should also work from the address, with `sort` holding the column name and `dir` holding `asc` or `desc`, and should survive paging and deleting. Without a recognised `sort`, the present order stays.

The ordering of this list is settled in one place. GetQuerySql builds a select over XLXSBJBZTXS with the condition fixed at 1=1 and then appends an order by on XLXSBJBZTXS_XLBZID. Nothing in that method looks at the request, so every visitor gets the same sequence. The select already brings back who maintained a row and when, in XLXSBJBZTXS_WHR and XLXSBJBZTXS_WHSJ, but the page gives no way to arrange rows by them.

The useful property here is that each rebind takes its text from GetQuerySql: the first load, a standard query, a page change and a successful delete, as the header comment says. If the order is known before any of those run, and GetQuerySql respects it, all four follow without being touched. So I want two private fields holding the column and the direction, filled in Page_Load just ahead of the first-request check, and an order clause built from them.

Where the choice lives matters more than how it is applied. The fields on a page object do not outlast a request, so something has to carry the order from one request to the next. I choose the query string. A postback form normally posts to the address it was served from, query string included, so a page change or a delete should arrive with the same `sort` and `dir` and Page_Load reads them again. It also makes an ordered list something a user can bookmark.

The obvious alternative is the grid's own sorting, with AllowSorting and a Sorting handler. I hold back from that because the grid's events are probably wired up in the base class, and I would have to check how gtGridView and SingleGridBase treat sorting before leaning on it. View state would be another carrier, but it would not give a link, and it would need its own postback event to change the value.

The `sort` value comes from the address and ends up in query text, so I do not want to pass it along as it stands. I keep a fixed array of the five columns the query selects, compare the requested value with each, and use the array's own string when one matches. The comparison ignores case, so a hand-typed lower-case name works. Anything else, including a repeated `sort` that ASP.NET joins with a comma, matches nothing and leaves the default in place.

I tie `dir` to a recognised `sort`. Only `desc`, in any case, reverses the order; a missing or odd value means ascending. If `sort` is missing or unknown, `dir` is ignored too, so a half-written address falls back to exactly the present order and not to a reversed version of it. That is easy to state and easy to test.

Ordering by the maintainer or the time brings a problem that ordering by the key does not have: ties. Several rows can share one XLXSBJBZTXS_WHR, and a database is free to return tied rows in a different sequence on each query. With a paged grid that re-queries on every page change, a row could then show up on two pages or on none. I therefore append XLXSBJBZTXS_XLBZID as a second sort column whenever the first is something else. When the key itself is the chosen column, adding it again would be pointless, and SQL Server for one rejects a column repeated in the order by list.

Take the address with no query string, which is how the program reaches this page today: XSBJYWPZInfo sets the path to plain StandardColorListPage.aspx, and a test fetches the same address. The present text ends in an order by on XLXSBJBZTXS_XLBZID, and the new text ends in precisely the same characters, because the column field starts at the default and no suffix is added. Now take `?sort=XLXSBJBZTXS_WHSJ&dir=desc`. At present it changes nothing in the query. Afterwards the text ends in XLXSBJBZTXS_WHSJ desc, XLXSBJBZTXS_XLBZID, so the most recently maintained rows come first and ties follow the key.

For the headings, the row-bound handler is the natural hook, since it already receives every row and only has to recognise the header type. Each generated cell is a DataControlFieldCell that knows its field, and a BoundField gives its DataField, which I check against the same array. I skip cells that already hold controls, so a heading the grid or markup has filled in some other way is left alone. One thing still has to be checked: if gtGridView uses column types that do not derive from BoundField, those headings stay plain, although the address form works for them regardless.

I write the link into the cell's Text and do not add a HyperLink control. Row binding runs only when the grid is bound, and on a postback that does not rebind, the grid is rebuilt from view state. Text set on a cell is kept there, whereas a control added during binding would be gone and the heading with it.

The link itself starts from the current query string, replaces `sort` and `dir`, and keeps whatever else is present, because other code may read parameters I do not know about. On the column already in use the link carries the opposite direction; on any other column it carries `asc`. The active heading also gets an up or down triangle, written as a character reference so the source file's encoding does not matter. On a plain visit, the key column is therefore marked as ascending, which is true.

Following a heading link is an ordinary request and not a postback, so the list opens again on its first page with nothing selected. I think that is right, since a page number or a selected row from the old order means little in the new one. It is still a visible behaviour.

There is a limit to accept on the key column. It is displayed through a lookup from XLBZ, which pairs XLBZ_XLBZID with XLBZ_XLBZLXMC, while the order by works on the stored identifier. Clicking that heading therefore sorts by identifier and not alphabetically by the text shown. That matches the default order users have now, and sorting by the name would need a join in the query, which goes beyond this need.

Tests should pin down the plain address giving the same row order as before, `sort` on the time column in both directions, and an unknown `sort` with `dir=desc` giving the default. Beyond those, I would want a case with several rows sharing one maintainer that pages forward and sees each key exactly once, and one that checks the active heading's link flips between `asc` and `desc` while an unrelated parameter survives in it. A delete made on an ordered list should rebind in the same order, which also confirms the assumption about the form's address.

@@ -3,8 +3,13 @@
  * XLXSBJYWPZ_BZYSInfo.aspx. Each rebind resets the entity's query text from GetQuerySql before
  * binding: the first load, a standard query, a page change, and a successful delete. A delete
  * passes the selected row's key to the entity through BeforeDelete.
+ *
+ * The list order comes from the query string: "sort" names one of the selected columns and "dir"
+ * is asc or desc. Without a recognised "sort" the order is XLXSBJBZTXS_XLBZID ascending. The
+ * column headings link back to this page with these two values set.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +34,23 @@
 
 		private WireStandardAlertEntity entity = new WireStandardAlertEntity();
 
+		private const string DefaultOrderColumn = "XLXSBJBZTXS_XLBZID";
+
+		// The columns the list may be ordered by, which are those GetQuerySql selects. Only a name
+		// taken from this array reaches the query text.
+		private static readonly string[] OrderColumns = new string[]
+		{
+			"XLXSBJBZTXS_XLBZID",
+			"XLXSBJBZTXS_TXS",
+			"XLXSBJBZTXS_WHR",
+			"XLXSBJBZTXS_WHRID",
+			"XLXSBJBZTXS_WHSJ"
+		};
+
+		// 当前排序列及方向
+		private string orderColumn = DefaultOrderColumn;
+		private bool orderDescending = false;
+
 		// 页面加载事件
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -54,6 +76,9 @@
 				"select XLBZ_XLBZID, XLBZ_XLBZLXMC from XLBZ"
 			);
 
+			// Read on every request, because postbacks rebuild the query text as well.
+			this.ReadOrder();
+
 			if (!this.IsPostBack)
 			{
 				// Only the first request runs the query here. Postbacks rebind through the
@@ -78,6 +103,10 @@
 			{
 				// 向链接页面传递参数
 				this.LinkPageParam.AddString("XLXSBJBZTXS_XLBZID", this.ContentGrid.DataKeys[e.Row.RowIndex]["XLXSBJBZTXS_XLBZID"].ToString().Trim());
+			}
+			if (e.Row.RowType == DataControlRowType.Header)
+			{
+				this.SetOrderLinks(e.Row);
 			}
 			base.moduleGV_RowDataBound (sender, e);
 		}
@@ -123,16 +152,64 @@
 			return base.Master_BeforeDeleteAction(sender, e);
 		}
 
+		// 从地址参数中读取排序列及方向
+		private void ReadOrder()
+		{
+			string requested = this.Request.QueryString["sort"];
+			foreach (string column in OrderColumns)
+			{
+				if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					this.orderColumn = column;
+					this.orderDescending = string.Equals(this.Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+					return;
+				}
+			}
+			// An unknown or missing "sort" keeps the default order, and "dir" is then ignored.
+		}
+
+		// 在列标题上设置排序链接
+		private void SetOrderLinks(GridViewRow header)
+		{
+			foreach (TableCell tableCell in header.Cells)
+			{
+				DataControlFieldCell cell = tableCell as DataControlFieldCell;
+				if (cell == null || cell.HasControls())
+					continue;
+
+				BoundField field = cell.ContainingField as BoundField;
+				if (field == null || Array.IndexOf(OrderColumns, field.DataField) < 0)
+					continue;
+
+				bool isCurrent = field.DataField == this.orderColumn;
+				// Start from the current query string so that other parameters are kept.
+				NameValueCollection query = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+				query["sort"] = field.DataField;
+				query["dir"] = (isCurrent && !this.orderDescending) ? "desc" : "asc";
+
+				// The link goes into Text, which view state keeps on postbacks that do not rebind.
+				string text = "<a href=\"?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + cell.Text + "</a>";
+				if (isCurrent)
+					text += this.orderDescending ? " &#9660;" : " &#9650;";
+				cell.Text = text;
+			}
+		}
+
 		// 获得当前数据库查询语句
 		private string GetQuerySql()
 		{
-			// The query takes every row, with the condition fixed at 1=1, ordered by
-			// XLXSBJBZTXS_XLBZID.
+			// The query takes every row, with the condition fixed at 1=1, in the order that
+			// ReadOrder found.
 			String SQL = "select XLXSBJBZTXS_XLBZID,XLXSBJBZTXS_TXS,"+
 					"   XLXSBJBZTXS_WHR, XLXSBJBZTXS_WHRID, XLXSBJBZTXS_WHSJ"+
 					" from XLXSBJBZTXS " +
 					" where 1=1 ";
-			SQL += "  order by  XLXSBJBZTXS_XLBZID";
+			SQL += "  order by  " + this.orderColumn;
+			if (this.orderDescending)
+				SQL += " desc";
+			// The key settles ties, so that rows do not move between pages.
+			if (this.orderColumn != DefaultOrderColumn)
+				SQL += ", " + DefaultOrderColumn;
 			return SQL;
 		}
     	/// <summary>
